When a bid file has several faults, the encrypt dialog reports only the first kind it meets and stops. The user repairs the file, tries again, and is told about the next one. Signature attachments, tenderer name, project fields, bid letter and package entries can each cost a round. The Generate button should show everything found wrong with the file in one message, keeping a lone problem's current wording, and still refuse to encrypt. If reading fails midway, earlier findings must not be lost. A bad or already existing target path stays a separate message and is reported before file problems.

The Generate handler treats each check as a gate. A failed signature attachment check shows its text and returns, a tenderer name that differs from the logged-in enterprise does the same, and so do the later checks. Each gate hides everything behind it. That suits a question the user can answer in the dialog, but most of these faults sit inside the .tbid file, so every repair probably means going back to the editor, saving, and coming here again.

The waste is clearest for files of create mode 1. There the handler tests three names in a row, 招标项目名称, 标段名称 and 投标人名称, and returns after the first empty one. A file with all three empty takes three failed attempts before the user knows the full list, although all three values are already in memory at the first attempt.

The bid letter part is halfway to what I want. It concatenates lines into txt, so several letter faults do appear together. But the standard branch shows txt itself and returns, the other branches rely on a second display after the chain, and neither is combined with the tenderer name or the package entries. So the idea of gathering is already in the code; it just stops at the edge of one block.

I therefore carry one list of problems through the whole handler. Each check on the file adds its text to the list and lets the next check run, and the list is shown once before the flow goes on. VerifyAmmount and VerifyDeposit take the list too, instead of returning strings with trailing line breaks, because every entry should be a separate finding that can be numbered.

The alternative would be to keep growing txt and show it at the end. I decide against that because the signature text already contains its own numbered list over several lines. In one long string the reader cannot tell where that finding ends and the next begins. With a list, I can put a marker such as 【1】 in front of each finding, which does not clash with the 1、 style used inside the signature text.

When only one problem exists, I want the user to see the same sentence as today, without a heading or a number. So the reporting method uses the bare text for a single entry and adds the heading with the count only from two entries upward. It returns false without showing anything for an empty list, which lets the handler use it directly as the condition for stopping.

Take a mode 1 file whose 招标项目名称 and 标段名称 are both empty, with the tenderer name and attachments in order. Today the message is 招标项目名称不能为空！ and nothing more. With the list, the message opens with 投标文件存在以下 2 处问题，请全部处理后再加密： and continues with 【1】招标项目名称不能为空！ and 【2】标段名称不能为空！ on their own lines. If only 标段名称 is empty, both versions say just 标段名称不能为空！

A second example is a file that takes the standard letter branch with needVerifyAmmount true, a tenderer name that does not match, a null Amount and a blank AmountZh, and everything else correct. Today the user sees only the name mismatch. Afterwards there are three entries: the mismatch, the sentence that the lowercase price must be a number, and the sentence that the uppercase price must not be empty. Nothing is encrypted in either case, since a non-empty list always ends the click.

The target path is a different matter. A missing path or an existing target is settled in the dialog's own fields, not in the bid file, so I leave those two checks as immediate messages. The attachment check still runs before them, but its result is now only noted. The visible consequence is that a file with bad attachments and an existing target first gets the message about the target, and the attachment finding comes at the next click. I accept that, because fixing the target is a matter of seconds.

Exceptions need the most care. Today an attachment fault is shown before anything in the try block can fail. If I only collected it and a later read threw, the catch would replace a precise finding with 文件不是有效的投标文件。 and the user would know less than before. So the list is declared ahead of the try, and the catch adds its generic sentence to whatever is there and reports the lot. With an empty list the user reads the same sentence as now.

The order of the package entry check also matters. Today main.xml and template.xml are looked for last, after the letter has been read, and missing letter data ends the click before that. A package without main.xml probably fails earlier, with a message that does not mention damage. I move the entry check to the front of the non-mode-1 path, so the damage hint is in the list before the letter is read. A null info still ends the process at that point, since there are no letter fields to examine, but it reports what has been found so far. The hint is added once, even when both entries are missing.

Some things I deliberately leave alone. The floating-ratio branch reports an empty TargetQuality with a sentence about 工期, which looks odd, but changing wording is a separate question and I keep the text. Deserializing EvalMethod.xml into em stays too: the value is not used there, but invalid content presumably throws and so acts as a check. The conditions that choose between the rule sets do not change.

Two small visible effects remain. Messages that used the short ShowMsg form now go through the form with the 提示 caption and an OK button, which is probably how most users see it already, though the default caption should be checked. And the confirmation dialog opens only after an empty list, as it did after passing every gate. The window is opened elsewhere by passing a path to the constructor, which I do not touch.

Tests should pin down the message rather than the mechanics. One problem gives the bare sentence; two give the heading with the count and both entries in the order found. A bad attachment followed by an unreadable package must show both findings. A package lacking both entries must mention damage once. An existing target must come before any file problem, and a file without faults must reach the confirmation dialog, or key creation for mode 1, with no message at all.

@@ -2,13 +2,15 @@
  * A dialog that turns a .tbid bid file into an encrypted output file, by default named after the
  * source with ".p7s" appended. The source path, target folder and name live in three text fields,
  * which the constructor and the picker buttons fill. The Generate handler reads those fields and
- * runs synchronous checks in order: the signature attachments, whether the target exists, and
- * whether the tenderer matches the logged-in enterprise. It then checks the bid letter or project
- * fields, the package entries and a confirmation dialog. After that it creates an 8-character key
+ * runs synchronous checks. Problems with the target path are shown at once. Problems with the bid
+ * file itself (signature attachments, tenderer name, package entries, and bid letter or project
+ * fields) are collected and shown together in one message. A file without problems goes on to a
+ * confirmation dialog, unless its create mode is 1. After that it creates an 8-character key
  * and encrypts on a background worker. The worker proves the result by decrypting it and comparing
  * MD5 hashes before moving it into place.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -98,24 +100,22 @@
         }
 
         /// <summary>
-        /// Returns the error lines it finds, and an empty string when the check passes. Both ASCII
+        /// Adds the error it finds to problems, and adds nothing when the check passes. Both ASCII
         /// and full-width spaces are stripped from the uppercase amount before
         /// RMBChangeHelper.Format converts it, and the result must equal info.Amount.
         /// </summary>
-        private string VerifyAmmount(XMLDataOutput.MainInfo info)
-        {
-            string result = string.Empty;
+        private void VerifyAmmount(XMLDataOutput.MainInfo info, List<string> problems)
+        {
             if (string.IsNullOrWhiteSpace(info.AmountZh))
             {
-                result += "投标函中投标报价大写不能为空！\n";
+                problems.Add("投标函中投标报价大写不能为空！");
             }
             else
             {
                 string zh = info.AmountZh.Replace(" ", "").Replace("　", "");
                 if (!RMBChangeHelper.Format(zh).Equals(info.Amount))
-                    result += "投标函中投标报价大小写不一致：大写:" + zh + " 小写：" + info.Amount.ToString() + "！\n";
-            }
-            return result;
+                    problems.Add("投标函中投标报价大小写不一致：大写:" + zh + " 小写：" + info.Amount.ToString() + "！");
+            }
         }
 
         /// <summary>
@@ -123,12 +123,11 @@
         /// lowercase value is compared against zero and matches only an uppercase amount that
         /// converts to 0.
         /// </summary>
-        private string VerifyDeposit(XMLDataOutput.MainInfo info)
-        {
-            string result = string.Empty;
+        private void VerifyDeposit(XMLDataOutput.MainInfo info, List<string> problems)
+        {
             if (string.IsNullOrWhiteSpace(info.DepositAmountZh))
             {
-                result += "投标函中保证金大写不能为空！\n";
+                problems.Add("投标函中保证金大写不能为空！");
             }
             else
             {
@@ -137,14 +136,69 @@
                 decimal depositAmount;
                 decimal.TryParse(info.DepositAmount, out depositAmount);
                 if (!zhAmount.Equals(depositAmount))
-                    result += "投标函中保证金大小写不一至：大写:" + zh + " 小写：" + info.DepositAmount;
-            }
-            return result;
+                    problems.Add("投标函中保证金大小写不一至：大写:" + zh + " 小写：" + info.DepositAmount);
+            }
+        }
+
+        /// <summary>
+        /// Adds the text to the list only when the check failed. The caller carries on with its
+        /// next check either way.
+        /// </summary>
+        private static void AddProblemIf(List<string> problems, bool failed, string text)
+        {
+            if (failed)
+                problems.Add(text);
+        }
+
+        /// <summary>
+        /// The three names that a file of create mode 1 must carry. Each empty one is a separate
+        /// problem.
+        /// </summary>
+        private static void CheckProjectFields(投标工程 project, List<string> problems)
+        {
+            AddProblemIf(problems, string.IsNullOrEmpty(project.招标项目名称), "招标项目名称不能为空！");
+            AddProblemIf(problems, string.IsNullOrEmpty(project.标段名称), "标段名称不能为空！");
+            AddProblemIf(problems, string.IsNullOrEmpty(project.投标人名称), "投标人名称不能为空！");
+        }
+
+        /// <summary>
+        /// The package must hold both main.xml and template.xml. The damaged-file problem is added
+        /// once, even when both entries are missing.
+        /// </summary>
+        private static void CheckPackageEntries(string sourceFilePath, List<string> problems)
+        {
+            using (ZipFileHelper helper = new ZipFileHelper(sourceFilePath))
+            {
+                bool damaged = !helper.IsExistsFile("main.xml") || !helper.IsExistsFile("template.xml");
+                AddProblemIf(problems, damaged, "用于加密的投标文件已经损坏,可能是杀毒软件等引起的,建议不要把投标文件放在桌面并关闭杀毒软件");
+            }
+        }
+
+        /// <summary>
+        /// Shows all collected problems in one message and returns true. An empty list shows
+        /// nothing and returns false. A single problem is shown with its bare text; several are
+        /// numbered in the order they were found, under a heading that gives their count.
+        /// </summary>
+        private bool ReportProblems(List<string> problems)
+        {
+            if (problems.Count == 0)
+                return false;
+
+            string text = problems[0];
+            if (problems.Count > 1)
+            {
+                // The signature text has its own "1、" list inside, so another marker is used here.
+                text = string.Format("投标文件存在以下 {0} 处问题，请全部处理后再加密：\r\n", problems.Count)
+                    + string.Join("\r\n", problems.Select((p, i) => string.Format("【{0}】{1}", i + 1, p)));
+            }
+            AppClient.ShowMsg(Window.GetWindow(this), text, "提示", MessageBoxButton.OK);
+            return true;
         }
 
         /// <summary>
         /// Every check runs before any button is disabled. An early return therefore leaves the
-        /// dialog fully usable for another attempt.
+        /// dialog fully usable for another attempt. Problems with the dialog's own fields are shown
+        /// at once, while problems inside the bid file are collected and shown together.
         /// </summary>
         private void BtGenerate_Click(object sender, RoutedEventArgs e)
         {
@@ -155,11 +209,12 @@
                 return;
             }
 
-            // The signature attachments are checked first, before the target path is even built.
+            // The signature attachments are checked first, before the target path is even built. A
+            // failure is only noted here and shown later with whatever else is wrong in the file.
+            List<string> problems = new List<string>();
             if (!RepairTemplateHelper.Check(sourceFilePath))
             {
-                AppClient.ShowMsg(this, "投标文件中的“签字盖章”附件存在异常，请重新打开投标文件并重新上传扫描件。可能存异常附件的章节有：\r\n   1、投标函。\r\n   2、投标文件真实性和不存在限制投标情形的声明。\r\n   3、法定代表人身份证明。\r\n   4、授权委托书。\r\n   5、联合体协议书。\r\n   6、投标保证金。");
-                return;
+                problems.Add("投标文件中的“签字盖章”附件存在异常，请重新打开投标文件并重新上传扫描件。可能存异常附件的章节有：\r\n   1、投标函。\r\n   2、投标文件真实性和不存在限制投标情形的声明。\r\n   3、法定代表人身份证明。\r\n   4、授权委托书。\r\n   5、联合体协议书。\r\n   6、投标保证金。");
             }
 
             // Path.Combine returns just the name when the folder is empty, so the blank check
@@ -187,49 +242,40 @@
                 TendererFileBaseInfo tendererFileBase = DocumentHelper.GetTendererFileBaseInfo(sourceFilePath);
                 if (tendererFileBase.TendererName != AppClient.User.EnterpriseName)
                 {
-                    AppClient.ShowMsg(Window.GetWindow(this), "文件中的投标人名称“" + tendererFileBase.TendererName + "”和登陆用户“" + AppClient.User.EnterpriseName + "”不一致！", "提示", MessageBoxButton.OK);
-                    return;
+                    problems.Add("文件中的投标人名称“" + tendererFileBase.TendererName + "”和登陆用户“" + AppClient.User.EnterpriseName + "”不一致！");
                 }
 
-                // Mode 1 only requires the project name, section name and tenderer name. It then
-                // skips the bid letter checks, the package entry check and the confirmation
-                // dialog, and goes straight to key creation.
+                // Mode 1 only requires the project name, section name and tenderer name. It skips
+                // the bid letter checks, the package entry check and the confirmation dialog, and
+                // goes straight to key creation when no problem has been found.
                 if (DocumentHelper.GetFileCreateMode(sourceFilePath) == 1)
                 {
                     //无数据标
-                    投标工程 投标工程 = DocumentHelper.GetTendererProject(sourceFilePath);
-                    if (string.IsNullOrEmpty(投标工程.招标项目名称))
-                    {
-                        AppClient.ShowMsg(Window.GetWindow(this), "招标项目名称不能为空！", "提示", MessageBoxButton.OK);
+                    CheckProjectFields(DocumentHelper.GetTendererProject(sourceFilePath), problems);
+                    if (ReportProblems(problems))
                         return;
-                    }
-                    if (string.IsNullOrEmpty(投标工程.标段名称))
-                    {
-                        AppClient.ShowMsg(Window.GetWindow(this), "标段名称不能为空！", "提示", MessageBoxButton.OK);
-                        return;
-                    }
-                    if (string.IsNullOrEmpty(投标工程.投标人名称))
-                    {
-                        AppClient.ShowMsg(Window.GetWindow(this), "投标人名称不能为空！", "提示", MessageBoxButton.OK);
-                        return;
-                    }
                 }
                 else
                 {
+                    // The entries come first, so that a damaged package is already noted if reading
+                    // the bid letter below fails because of it.
+                    CheckPackageEntries(sourceFilePath, problems);
+
                     bool needVerifyAmmount = Helper.EvalDataHelper.NeedVerifyAmmount(sourceFilePath);
-                    // A null result stops the process before the package is opened.
+                    // Without bid letter data there are no fields to check, so everything found up
+                    // to here is shown and the process stops.
                     XMLDataOutput.MainInfo info = XMLDataOutput.ReadPackageData.GetLocalTenderValue(sourceFilePath);
                     if (info == null)
                     {
-                        AppClient.ShowMsg(Window.GetWindow(this), "投标函数据不正确！", "提示", MessageBoxButton.OK);
+                        problems.Add("投标函数据不正确！");
+                        ReportProblems(problems);
                         return;
                     }
 
-                    // The first pass over the package reads the version marker text and main.xml.
+                    // This pass over the package reads the version marker text and main.xml.
                     // Both are matched by substring below to decide which rule set applies.
                     using (var helper = new ZipFileHelper(sourceFilePath))
                     {
-                        string txt = string.Empty;
                         fverStr = helper.ExtractTxtFileToString("tenderfilever");
                         string mainStr = helper.ExtractTxtFileToString("main.xml");
 
@@ -237,92 +283,43 @@
                         // && binds tighter than ||. The branch runs either when there is no
                         // EvalMethod.xml and the version lacks "braridor_dzfwjl", or when the
                         // version names the fangwushizhengjianli method and main.xml holds the
-                        // fixed-price bid letter. Errors found in this branch are shown here and
-                        // end the click.
+                        // fixed-price bid letter.
                         if (!exitsEM && !fverStr.Contains("braridor_dzfwjl") || (fverStr.Contains("fangwushizhengjianli-zonghepinggufa") && mainStr.Contains("投标函[固定价报价]")))
                         {
-                            if (info.Amount == null && needVerifyAmmount)
-                            {
-                                txt += "投标函中投标报价填写不正确(必须为小写的数字)！\n";
-                            }
-                            if (string.IsNullOrWhiteSpace(info.TargetQuality))
-                            {
-                                txt += "投标函中质量目标不能为空！\n";
-                            }
-                            if (info.Period == null)
-                            {
-                                txt += "投标函中工期填写不正确！\n";
-                            }
+                            AddProblemIf(problems, info.Amount == null && needVerifyAmmount, "投标函中投标报价填写不正确(必须为小写的数字)！");
+                            AddProblemIf(problems, string.IsNullOrWhiteSpace(info.TargetQuality), "投标函中质量目标不能为空！");
+                            AddProblemIf(problems, info.Period == null, "投标函中工期填写不正确！");
 
                             // The uppercase/lowercase cross-checks for the bid amount and the
                             // deposit run only when NeedVerifyAmmount is true for the file.
                             if (needVerifyAmmount)
                             {
-                                txt += VerifyAmmount(info);
-                                txt += VerifyDeposit(info);
+                                VerifyAmmount(info, problems);
+                                VerifyDeposit(info, problems);
                             }
-                            if (!string.IsNullOrWhiteSpace(txt))
-                            {
-                                AppClient.ShowMsg(Window.GetWindow(this), txt, "提示", MessageBoxButton.OK);
-                                return;
-                            }
                         }
                         else if (fverStr.Contains("scgz"))
                         {
-                            if (info.Amount == null && needVerifyAmmount)
-                            {
-                                txt += "投标函中投标报价填写不正确(必须为小写的数字)！\n";
-                            }
-                            if (info.Period == null)
-                            {
-                                txt += "投标函中工期填写不正确！";
-                            }
+                            AddProblemIf(problems, info.Amount == null && needVerifyAmmount, "投标函中投标报价填写不正确(必须为小写的数字)！");
+                            AddProblemIf(problems, info.Period == null, "投标函中工期填写不正确！");
                         }
                         else if (fverStr.Contains("fangwushizhengjianli-zonghepinggufa") && mainStr.Contains("投标函[浮动比例报价]"))
                         {
-                            if (info.Amount == null)
-                            {
-                                txt += "投标函中投标报价填写不正确(必须为小写的数字)！\n";
-                            }
-                            if (string.IsNullOrWhiteSpace(info.TargetQuality))
-                            {
-                                txt += "投标函中工期填写不正确！\n";
-                            }
-                            if (string.IsNullOrWhiteSpace(info.Period))
-                            {
-                                txt += "投标函中监理服务期不能为空!\n";
-                            }
+                            AddProblemIf(problems, info.Amount == null, "投标函中投标报价填写不正确(必须为小写的数字)！");
+                            AddProblemIf(problems, string.IsNullOrWhiteSpace(info.TargetQuality), "投标函中工期填写不正确！");
+                            AddProblemIf(problems, string.IsNullOrWhiteSpace(info.Period), "投标函中监理服务期不能为空!");
                         }
                         else if (exitsEM)
                         {
                             string emStr = helper.ExtractTxtFileToString("EvalMethod.xml");
                             评标办法 em = SerializeHelper.LoadObjFromXML<评标办法>(emStr);
                         }
-
-                        // This shows errors gathered by the scgz and floating-ratio branches.
-                        if (!String.IsNullOrWhiteSpace(txt))
-                        {
-                            AppClient.ShowMsg(this, txt);
-                            return;
-                        }
                     }
 
-                    // A second pass over the package requires both the main.xml and template.xml
-                    // entries. If either is missing, the damaged-file message is shown.
-                    using (ZipFileHelper helper = new ZipFileHelper(sourceFilePath))
-                    {
-                        string checkDamModifyStr = "用于加密的投标文件已经损坏,可能是杀毒软件等引起的,建议不要把投标文件放在桌面并关闭杀毒软件";
-                        if (!helper.IsExistsFile("main.xml"))
-                        {
-                            AppClient.ShowMsg(this, checkDamModifyStr);
-                            return;
-                        }
-                        if (!helper.IsExistsFile("template.xml"))
-                        {
-                            AppClient.ShowMsg(this, checkDamModifyStr);
-                            return;
-                        }
-                    }
+                    // Everything found in the file is shown in one message. Only a file without
+                    // problems reaches the confirmation dialog.
+                    if (ReportProblems(problems))
+                        return;
 
                     //电子投标文件加密前弹窗确定和程序校验相符后才加密
                     ConfirmBidLetterInfoWnd confirm = new ConfirmBidLetterInfoWnd(sourceFilePath, EnvelopeType.商务文件);
@@ -420,8 +417,10 @@
             catch (Exception exp)
             {
                 // This covers only synchronous failures before or while the worker is started.
-                // Worker failures are reported by the callback above.
-                AppClient.ShowMsg(this, "文件不是有效的投标文件。");
+                // Worker failures are reported by the callback above. Problems collected before
+                // the failure are shown along with the generic message, so they are not lost.
+                problems.Add("文件不是有效的投标文件。");
+                ReportProblems(problems);
                 return;
             }
         }
